The example program drives a chain of missions, but it never says whether any of them actually worked. Worse, once the scripted actions for a mission have run, it waits for the mission to end with no upper bound. A mission that never finishes leaves the example hanging forever. We want each mission's wait to be bounded in simulated time. Each mission should report how it ended: finished, still running when the limit ran out, or left undone. The run should end with a short summary and a non-zero exit code when something did not complete, so the example can act as a smoke check.

Right now `PlayMission` starts the mission only if `GetToDoMission()` says it is pending. It plays one second, runs each scripted action followed by another second, and then loops on `while (mission.GetWeAreInsideAMission()) scene.Play(0.1f);`. That loop has no exit besides the mission ending by itself. If a mission's completion condition is never met, the example spins forever. That can happen because an action is off, a threshold such as `cashTarget` or `peopleTarget` does not match what the script delivers, or something in the mission system breaks. Nothing on the console says which mission is stuck. The last mission played is `getCash.linkedMission`, a `Mission_Forever`. Its name alone suggests a mission that may never leave the "inside" state. Since the example presumably terminates today, it is probably either never started or it ends. Either way it shows how easily the unbounded wait could bite.

The second gap is that the example has no verdict. Once a mission returns, `Main` moves on to the next one and finally prints the player's money. A mission that ended without being completed looks the same as one that succeeded. The only difference lies in the mission's own state, which nobody reads. For a file whose whole job is to show the missions working end to end, that is the most useful thing it could report.

I want to bound the wait by simulated time rather than wall-clock time. The loop already advances the scene in fixed steps of 0.1 seconds, so I can count the steps and stop at a limit. I pick 120 simulated seconds. That is far more than any scripted mission here needs, since they run a handful of one-second plays plus whatever the mission does afterwards, yet it is small enough that a stuck mission gives up quickly. Wall-clock timing would behave differently on slow machines and tell us nothing about the game logic. I pull the step into a constant too, so the counter and the `Play` call cannot drift apart.

After the wait, I classify the outcome from the two queries the file already uses. If `GetWeAreInsideAMission()` is still true, the mission timed out. If it has ended but `GetToDoMission()` is still true, the mission probably ended without being completed, for example through failure, or it was never started. Otherwise I count it as completed. The meaning of `GetToDoMission()` after a mission ends is inferred from its use before starting. It probably flips to false once a mission is done, but that still has to be checked against the mission classes. Because of that, I word the outcome as "not completed" rather than claiming the mission failed.

For naming, the missions are given display names through `scene.Mission<T>(...)`. I do not know which member of `GenericMission` exposes that name, so I use `mission.GetType().Name`, which is always available. `Mission_Drive` or `Mission_Forever` is clear enough in a console report. Each mission gets one line with its outcome, and the completed and timed-out lines also give a time in simulated seconds. The failures are collected in a list, and a summary after the money line states how many of the played missions completed and names the rest. `Environment.ExitCode` is set to 1 when that list is non-empty, so a script running the example can tell. That needs `System.Collections.Generic` for the list.

I considered a return value from `PlayMission` that `Main` inspects after each call. That would spread bookkeeping across eight call sites for no gain. Static counters next to the existing static `scene` fit the file's style better, and every call site stays unchanged.

Two examples. Take `drive`, with `timeDrivingBeforeFinishing = 3`. Today, after getting in the car and playing one second, the loop steps until the mission ends, probably a couple of seconds later, and prints nothing of its own. With the change, the same steps happen and then a line like "Mission_Drive completed after 2.1 seconds of waiting" appears. Now take a mission that never leaves the inside state, as `Mission_Forever` might. Today the program never returns. With the change, it steps 1200 times and reports that the mission is still running after 120 seconds. The summary then reads "7 of 8 missions completed" and lists `Mission_Forever (timed out)`, and the exit code is 1.

Edge cases: float accumulation of 0.1 over 1200 steps may land a hair off 120. That can cost or add one step, which does not matter for a limit. A mission whose `GetToDoMission()` is false from the start is not started, as today. It will probably report as completed, which matches it being already done. The money line and all existing console text stay as they are, with the per-mission lines appearing before the money line. Only the summary lines follow it.

A test run of the example should confirm three things. All the scripted missions report completed. A deliberately impossible target, such as raising `cashTarget` above the 300 collected, yields "not completed" or a timeout rather than a hang. The exit code follows the summary.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using static MelsaVex.VRSystem.SystemEnums;
 
@@ -7,6 +8,10 @@
     public class Program
     {
         static Scene scene;
+        const float missionTimeLimit = 120;
+        const float missionStep = 0.1f;
+        static int missionsPlayed;
+        static readonly List<string> missionsNotCompleted = new List<string>();
 
         public static void Main()
         {
@@ -48,10 +53,13 @@
             PlayMission(getCash, () => Collect(100), () => Collect(100), () => Collect(100));
             PlayMission(getCash.linkedMission);
             Console.WriteLine("> The player has " + SavegamesHandler.Singleton.parameters.playerMoney + "$");
+            PrintSummary();
         }
 
         static void PlayMission(GenericMission mission, params Action[] acts)
         {
+            string name = mission.GetType().Name;
+            missionsPlayed++;
             if (mission.GetToDoMission())
                 scene.StartMission(mission);
             scene.Play(1);
@@ -60,8 +68,24 @@
                 act();
                 scene.Play(1);
             }
-            while (mission.GetWeAreInsideAMission())
-                scene.Play(0.1f);
+            float waited = 0;
+            while (mission.GetWeAreInsideAMission() && waited < missionTimeLimit)
+            {
+                scene.Play(missionStep);
+                waited += missionStep;
+            }
+            if (mission.GetWeAreInsideAMission())
+            {
+                Console.WriteLine("> " + name + " is still running after " + missionTimeLimit + " seconds, moving on");
+                missionsNotCompleted.Add(name + " (timed out)");
+            }
+            else if (mission.GetToDoMission())
+            {
+                Console.WriteLine("> " + name + " ended without being completed");
+                missionsNotCompleted.Add(name + " (not completed)");
+            }
+            else
+                Console.WriteLine("> " + name + " completed after " + waited.ToString("0.0") + " seconds of waiting");
         }
 
         static void Move(Component actor, float x)
@@ -75,5 +99,13 @@
             Console.WriteLine("> The player collects " + cash + "$");
             SavegamesHandler.Singleton.parameters.playerMoney += cash;
         }
+
+        static void PrintSummary()
+        {
+            Console.WriteLine("> " + (missionsPlayed - missionsNotCompleted.Count) + " of " + missionsPlayed + " missions completed");
+            foreach (string name in missionsNotCompleted)
+                Console.WriteLine(">   not completed: " + name);
+            Environment.ExitCode = missionsNotCompleted.Count == 0 ? 0 : 1;
+        }
     }
 }
